The demo list of medical findings shows four rows that look identical. The last row is the same object added twice. All rows also share one care-report object, so a change to the remark on one row shows up on every row. That makes the demo useless for checking how the view tells entries apart, orders them by date, shows flags or wraps a long note.

The demo should show three distinct findings, each with its own care-report object. Each should differ in its dates, remarks, Eintritt and Relevant flags, MMS value and note length. The duplicate entry goes away, so the list holds three items instead of four.

Today the constructor creates a single PflegeberichtDefBO named pbdef with EreignisBemerkung "ArztBefund PB bemerkung". It then builds order1, order2 and order3 from the same initializer text, and the comments say so outright: "Same field values as order1" and "Same field values as order1 and order2". Each record is wrapped as new ArztBefundBO(orderN, pbdef) and added. After order3 is wrapped, ArztBefundList.Add(item) is called twice in a row. The list ends up with four entries. The last two are the same ArztBefundBO reference, and all four point at one PflegeberichtDefBO instance.

These are three separate weaknesses with one cause: the data was copied rather than designed. First, identical rows mean nothing in the demo shows whether the view orders by ArztBefundDatum, whether the Eintritt and Relevant flags render differently, or whether the MMS value formats correctly. Second, the doubled Add looks accidental. A list that holds the same object twice behaves oddly in any selection or edit scenario the base class probably supports, because selecting or editing "one" row touches two. Third, a shared pbdef means editing the care-report remark on one finding silently edits it on all of them.

I want the demo to keep its current shape and style: explicit object initializers, fixed timestamps with TimeSpan.Zero, and the reused item variable. Only the content changes. One approach the code suggests is a helper that builds a record from a handful of parameters, which would shrink the file a lot. I prefer to stay with the explicit initializers. They mirror every property, so anyone reading the demo sees exactly which fields exist and what each holds. A parameter list would hide the fields that stay constant, such as the IDs and IsActive.

For the care-report object I reuse the existing pbdef variable the same way item is already reused. Before order2 and order3 I assign it a fresh PflegeberichtDefBO. Each ArztBefundBO then receives whatever pbdef refers to at the moment of construction, so each gets its own instance. The wrapping lines "item = new ArztBefundBO(order2, pbdef);" and the one for order1 stay exactly as they are. The existing comment on item, which explains that each Add stores whatever the variable refers to at that moment, describes the same pattern. The comment above pbdef is now false and has to say that the variable is reassigned per record. The remarks become "ArztBefund PB bemerkung 1", "2" and "3", so each one can be traced to its row.

What varies between records:
- Dates. Each record gets its own CreatedOn, ModifiedOn, ArztBefundDatum and AbgesetztDatum. For order2 and order3, ModifiedOn falls after CreatedOn, which exercises any "changed later" display.
- Remarks. Every free-text remark gets a 1, 2 or 3 suffix. This also fixes a copy slip: UnterDiagnoseKategorieBemerkung currently repeats "Diagnose kategorie bemerkung" and now reads "Unter diagnose kategorie bemerkung".
- Flags. Eintritt and Relevant go true/true, false/true and false/false, which covers three of the four combinations.
- MMS. The values are 10.2M, 18.5M and 24M.
- Notiz. The texts are a short note, a two-sentence note and a genuinely long one. The old text "Very long notice" was not long at all.

I deliberately leave all IDs at 1 and IsActive at true. The IDs probably resolve against lookup lists for Befund, Arzt contact, treatment and diagnosis categories. Pointing them at other numbers could show empty captions if those lookups contain only entry 1, and I cannot be sure they contain more. IsActive stays true because the base class may well filter out inactive entries. A demo entry that silently disappears would defeat the purpose.

The doubled Add is dropped rather than turned into a fourth copy. The list therefore holds three items instead of four, and anything that counts the demo rows sees 3. No caller in the program depends on this class by name, so I do not expect code to break. Still, I name the smaller count in the task because it is visible.

A concrete comparison makes the gain clear. Today ArztBefundList[2] and ArztBefundList[3] are the same reference. The MMS values across the list read 10.2, 10.2, 10.2, 10.2, and setting EreignisBemerkung through the first entry's care report changes it for all four. After the change, ArztBefundList[2] is the order3 record with MMS 24, Eintritt false, Relevant false and ArztBefundDatum 2016-02-03 16:30 +00:00. The MMS values read 10.2, 18.5, 24. Changing the care-report remark on entry 0 leaves "ArztBefund PB bemerkung 2" and "ArztBefund PB bemerkung 3" on the other two untouched.

The sequence of ArztBefundDatum values across the three entries is 2015-12-31 20:12, 2016-01-18 10:45 and 2016-02-03 16:30, all with offset zero. The existing comment about TimeSpan.Zero therefore stays true: the values still do not depend on the machine's time zone. Insertion order is chronological. Nothing in this class sorts, so if the base class or the view sorts descending by date, the order3 record should appear first. That is now something one can actually observe.

The file header also describes one shared PflegeberichtDefBO and records with "fixed values" wrapped with it. That sentence needs to describe three distinct records, each with its own PflegeberichtDefBO. The rest of the header, including that nothing here sorts, filters or selects a current item, stays accurate.

A test for this class should pin down several things. The list has exactly three entries, and no two entries are the same reference. The three entries also carry three distinct PflegeberichtDefBO instances. The ArztBefundDatum values are pairwise different, and the Eintritt/Relevant pairs are (true, true), (false, true) and (false, false) in that order. A reference-equality check on the wrapped objects is the part that matters most, because that is the bug being removed.

@@ -1,8 +1,9 @@
 /*
  * Fills the inherited ArztBefundList with hard-coded findings records built in code, without going
- * through LoadArztBefundList or the backend. The constructor builds each record as an
- * ArztBefundDefBO with fixed values, wraps it together with one shared PflegeberichtDefBO in an
- * ArztBefundBO and adds it to the list. Nothing here sorts, filters or selects a current item.
+ * through LoadArztBefundList or the backend. The constructor builds three distinct records, each
+ * as an ArztBefundDefBO with its own fixed dates, remarks, flags, MMS value and note, wraps each
+ * together with its own PflegeberichtDefBO in an ArztBefundBO and adds it to the list once.
+ * Nothing here sorts, filters or selects a current item.
  */
 using System;
 
@@ -27,15 +28,16 @@
 			// Reused for every wrapped record; each Add stores whatever the variable refers to at
 			// that moment.
 			ArztBefundBO item;
-			// The same PflegeberichtDefBO object is passed to every ArztBefundBO below, and only
-			// EreignisBemerkung is set on it.
+			// Reassigned with a fresh PflegeberichtDefBO before each record, so every ArztBefundBO
+			// below gets its own object; only EreignisBemerkung is set on each.
 			PflegeberichtDefBO pbdef = new PflegeberichtDefBO
 			{
-				EreignisBemerkung = "ArztBefund PB bemerkung"
+				EreignisBemerkung = "ArztBefund PB bemerkung 1"
 			};
 
 			// All timestamps use TimeSpan.Zero as the offset, so the values do not depend on the
 			// machine's time zone, unlike the DateTimeOffset.Now values in AusscheidungEditDemoVL.
+			// Record 1: Eintritt and Relevant both set, short note.
 			ArztBefundDefBO order1 = new ArztBefundDefBO
 			{
 				CreatedBy = 1,
@@ -45,22 +47,22 @@
 				IsActive = true,
 				ArztBefundDatum = new DateTimeOffset(2015, 12, 31, 20, 12, 00, TimeSpan.Zero),
 				AbgesetztID = 1,
-				AbgesetztDatum = new DateTimeOffset(2015, 12, 31, 20, 12, 00, TimeSpan.Zero),
-				AbgesetztBemerkung = "Abgesetzt bemerkung",
+				AbgesetztDatum = new DateTimeOffset(2016, 01, 15, 09, 30, 00, TimeSpan.Zero),
+				AbgesetztBemerkung = "Abgesetzt bemerkung 1",
 				BefundID = 1,
-				BefundBemerkung = "Befund bemerkung",
+				BefundBemerkung = "Befund bemerkung 1",
 				ArztKontaktID = 1,
-				ArztKontaktBemerkung = "Arzt bemerkung",
+				ArztKontaktBemerkung = "Arzt bemerkung 1",
 				BehandlungID = 1,
-				BehandlungBemerkung = "Behandlung bemerkung",
+				BehandlungBemerkung = "Behandlung bemerkung 1",
 				DiagnoseKategorieID = 1,
-				DiagnoseKategorieBemerkung = "Diagnose kategorie bemerkung",
+				DiagnoseKategorieBemerkung = "Diagnose kategorie bemerkung 1",
 				UnterDiagnoseKategorieID = 1,
-				UnterDiagnoseKategorieBemerkung = "Diagnose kategorie bemerkung",
+				UnterDiagnoseKategorieBemerkung = "Unter diagnose kategorie bemerkung 1",
 				Eintritt = true,
 				Relevant = true,
 				MMS = 10.2M,
-				Notiz = "Very long notice",
+				Notiz = "Short notice",
 			};
 
 			// ArztBefundList is already non-null here because the base field initializer creates
@@ -68,68 +70,79 @@
 			item = new ArztBefundBO(order1, pbdef);
 			ArztBefundList.Add(item);
 
-			// Same field values as order1.
+			// Record 2: own dates, remarks and MMS; Relevant set but not Eintritt, modified a day
+			// after it was created. The IDs stay 1 as in order1.
+			pbdef = new PflegeberichtDefBO
+			{
+				EreignisBemerkung = "ArztBefund PB bemerkung 2"
+			};
+
 			ArztBefundDefBO order2 = new ArztBefundDefBO
 			{
 				CreatedBy = 1,
-				CreatedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, TimeSpan.Zero),
+				CreatedOn = new DateTimeOffset(2016, 01, 18, 11, 02, 17, TimeSpan.Zero),
 				ModifiedBy = 1,
-				ModifiedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, TimeSpan.Zero),
+				ModifiedOn = new DateTimeOffset(2016, 01, 19, 08, 15, 40, TimeSpan.Zero),
 				IsActive = true,
-				ArztBefundDatum = new DateTimeOffset(2015, 12, 31, 20, 12, 00, TimeSpan.Zero),
+				ArztBefundDatum = new DateTimeOffset(2016, 01, 18, 10, 45, 00, TimeSpan.Zero),
 				AbgesetztID = 1,
-				AbgesetztDatum = new DateTimeOffset(2015, 12, 31, 20, 12, 00, TimeSpan.Zero),
-				AbgesetztBemerkung = "Abgesetzt bemerkung",
+				AbgesetztDatum = new DateTimeOffset(2016, 02, 01, 14, 00, 00, TimeSpan.Zero),
+				AbgesetztBemerkung = "Abgesetzt bemerkung 2",
 				BefundID = 1,
-				BefundBemerkung = "Befund bemerkung",
+				BefundBemerkung = "Befund bemerkung 2",
 				ArztKontaktID = 1,
-				ArztKontaktBemerkung = "Arzt bemerkung",
+				ArztKontaktBemerkung = "Arzt bemerkung 2",
 				BehandlungID = 1,
-				BehandlungBemerkung = "Behandlung bemerkung",
+				BehandlungBemerkung = "Behandlung bemerkung 2",
 				DiagnoseKategorieID = 1,
-				DiagnoseKategorieBemerkung = "Diagnose kategorie bemerkung",
+				DiagnoseKategorieBemerkung = "Diagnose kategorie bemerkung 2",
 				UnterDiagnoseKategorieID = 1,
-				UnterDiagnoseKategorieBemerkung = "Diagnose kategorie bemerkung",
-				Eintritt = true,
+				UnterDiagnoseKategorieBemerkung = "Unter diagnose kategorie bemerkung 2",
+				Eintritt = false,
 				Relevant = true,
-				MMS = 10.2M,
-				Notiz = "Very long notice",
+				MMS = 18.5M,
+				Notiz = "Notice with a second sentence. It follows the first one.",
 			};
 
 			item = new ArztBefundBO(order2, pbdef);
 			ArztBefundList.Add(item);
 
-			// Same field values as order1 and order2.
+			// Record 3: neither Eintritt nor Relevant set, latest ArztBefundDatum and a note long
+			// enough to need wrapping or trimming wherever Notiz is shown. The IDs stay 1.
+			pbdef = new PflegeberichtDefBO
+			{
+				EreignisBemerkung = "ArztBefund PB bemerkung 3"
+			};
+
 			ArztBefundDefBO order3 = new ArztBefundDefBO
 			{
 				CreatedBy = 1,
-				CreatedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, TimeSpan.Zero),
+				CreatedOn = new DateTimeOffset(2016, 02, 03, 17, 05, 00, TimeSpan.Zero),
 				ModifiedBy = 1,
-				ModifiedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, TimeSpan.Zero),
+				ModifiedOn = new DateTimeOffset(2016, 02, 04, 09, 12, 30, TimeSpan.Zero),
 				IsActive = true,
-				ArztBefundDatum = new DateTimeOffset(2015, 12, 31, 20, 12, 00, TimeSpan.Zero),
+				ArztBefundDatum = new DateTimeOffset(2016, 02, 03, 16, 30, 00, TimeSpan.Zero),
 				AbgesetztID = 1,
-				AbgesetztDatum = new DateTimeOffset(2015, 12, 31, 20, 12, 00, TimeSpan.Zero),
-				AbgesetztBemerkung = "Abgesetzt bemerkung",
+				AbgesetztDatum = new DateTimeOffset(2016, 03, 10, 09, 00, 00, TimeSpan.Zero),
+				AbgesetztBemerkung = "Abgesetzt bemerkung 3",
 				BefundID = 1,
-				BefundBemerkung = "Befund bemerkung",
+				BefundBemerkung = "Befund bemerkung 3",
 				ArztKontaktID = 1,
-				ArztKontaktBemerkung = "Arzt bemerkung",
+				ArztKontaktBemerkung = "Arzt bemerkung 3",
 				BehandlungID = 1,
-				BehandlungBemerkung = "Behandlung bemerkung",
+				BehandlungBemerkung = "Behandlung bemerkung 3",
 				DiagnoseKategorieID = 1,
-				DiagnoseKategorieBemerkung = "Diagnose kategorie bemerkung",
+				DiagnoseKategorieBemerkung = "Diagnose kategorie bemerkung 3",
 				UnterDiagnoseKategorieID = 1,
-				UnterDiagnoseKategorieBemerkung = "Diagnose kategorie bemerkung",
-				Eintritt = true,
-				Relevant = true,
-				MMS = 10.2M,
-				Notiz = "Very long notice",
+				UnterDiagnoseKategorieBemerkung = "Unter diagnose kategorie bemerkung 3",
+				Eintritt = false,
+				Relevant = false,
+				MMS = 24M,
+				Notiz = "Very long notice that runs on well past a single line, so that wrapping or trimming of long notes can be checked wherever Notiz is shown, both in the designer and in demo runs.",
 			};
 
 			item = new ArztBefundBO(order3, pbdef);
 			ArztBefundList.Add(item);
-			ArztBefundList.Add(item);
 		}
 	}
 }
